In the invite friends popup, the invite button is active as soon as there are friends to list, even when none is ticked. Pressing it then does nothing and gives the player no explanation. The button should be enabled only while at least one listed friend is checked, and should follow the checkboxes as they are ticked and cleared, so its look matches what a press will do.

Init sets the invite button's controlIsEnabled straight from hasFriends, so the button answers the question "is there anyone to list?" and not "is anyone chosen?". The handler asks the second question: it only reaches FBManager.Instance.InviteFriends when _invitationsCount is above zero. The two conditions disagree whenever the popup shows friends but none is ticked, and in that state the player gets a live button whose press has no effect.

With ten invitable friends and no ticks, the present lines give controlIsEnabled true, and a press ends at the count check with no request. With the new behaviour the button is false after Init, turns true on the first Update after one friend is ticked, and returns to false once that tick is cleared. With an empty friend list the button is false today and stays false, and the no-more-friends label keeps depending on hasFriends alone.

The direct route would be a notification from each checkbox, but that means changing the row and container classes, and I would have to check what they offer. The popup already reads IsChecked on its containers, so polling that same property in Update keeps the feature inside this class. The cost is one short pass over the containers per frame, which stops at the first ticked friend. I assign controlIsEnabled only when the value differs, because the setter of a UI control probably also resets its visual state, and doing that every frame could wipe out a hover or pressed look.

A few edges matter. Friends could conceivably arrive already ticked, so Init refreshes the button right after the list is built instead of leaving it wrong until the next frame. A last row with fewer friends than slots may hand back spare containers, so the check never looks past the number of friends, nor past the number of containers. Update must stay quiet before Init has run, hence the test on _friendsInfo. For the same reason Init clears that field first: if it ran a second time and found no friends, the old array would otherwise let Update switch the button back on from stale ticks. Init keeps its signature, so the existing call that passes a close handler still works; the visible difference for callers is that the button starts disabled when nobody is ticked.

A test should open the popup with several friends and expect a disabled button, tick one and expect it enabled after an Update, then clear it and expect it disabled again. Ticking two and clearing one should leave it enabled. An empty list should keep it disabled across several updates, and a press with one friend ticked should still lead to an InviteFriends call.

@@ -56,12 +56,15 @@
 		//Activate noMoreFriendsText if FBManager has currently no invitable friends or the list is just empty
 		bool hasFriends = FBManager.Instance.InvitableFriends != null
 							&& FBManager.Instance.InvitableFriends.Count > 0;
-		_inviteButton.controlIsEnabled = hasFriends;
+		// The invite button stays disabled until at least one listed friend is checked.
+		_friendsInfo = null;
+		_inviteButton.controlIsEnabled = false;
 		Hierarchy.EnsureGameObjectActivity(_noMoreFriendsLabel, !hasFriends);
 		if (hasFriends) 
 		{
 			_friendsInfo = FBManager.Instance.InvitableFriends.ToArray();
 			UpdateScrollList();
+			RefreshInviteButton();
 		}
 	}
 		
@@ -127,6 +130,39 @@
 		}
 	}
 
+	private void Update()
+	{
+		// The checkboxes are polled, so the popup needs no callback from the rows.
+		if (_friendsInfo != null)
+		{
+			RefreshInviteButton();
+		}
+	}
+
+	private void RefreshInviteButton()
+	{
+		bool hasCheckedFriend = HasCheckedFriend();
+		// Assigned only on a change, so the button's visual state is not reset every frame.
+		if (_inviteButton.controlIsEnabled != hasCheckedFriend)
+		{
+			_inviteButton.controlIsEnabled = hasCheckedFriend;
+		}
+	}
+
+	private bool HasCheckedFriend()
+	{
+		// Containers beyond the number of friends are ignored, as they stand for nobody.
+		int count = Mathf.Min(_friendsInfo.Length, _friendsContainer.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (_friendsContainer[i].IsChecked)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnCloseButton()
 	{
 		InOutAnimation popupAnimation = base.GetComponent<InOutAnimation>();
